A name login always replaces the saved passport when it succeeds, so a screen that only wants to check a name and password also overwrites the stored account. Callers should be able to log in by name without touching the saved passport; existing calls must keep saving it.

LoginByUserName takes a name, a password and a callback, and starts the coroutine with exactly those three. Once a reply has returnCode "0" and carries returnObjs, the coroutine hands that object to UserPassportData.writePassPort before the callback runs. The caller has no say in this, and by the time it sees the result the write has already happened. A caller that only wants to confirm credentials, or to look at another account's reply, therefore has to accept the stored passport being replaced.

The choice belongs in the request itself. Restoring the old passport from the callback would mean reading it beforehand and writing it back, with a window in which the wrong one is stored. A static switch next to the Init values would be worse, since two logins in flight would share it and the reply arrives after a yield. Passing a bool into the coroutine ties the decision to one call. I prefer an overload with four parameters to a changed signature: the three-argument form stays as it is for its callers and simply forwards true. The callback stays last, as it is now.

Take a login for "anna" whose reply has returnCode "0" and a non-null returnObjs. Today writePassPort is always called with that object. Afterwards the three-argument call still does so, and so does the new form with true; with false the write is skipped and the callback still gets the same reply, returnObjs included. If returnObjs is missing, nothing is stored under either setting. The log line ahead of the write stays unconditional, so a login that does not save still logs the object.

The summary on the coroutine and the overview at the top both describe storing as automatic, so they need to mention the choice. A test should pin down that false leaves a previously stored passport unchanged while the callback still receives returnObjs, and that the three-argument call still replaces it.

@@ -6,7 +6,8 @@
  * "httpService.do", and waits for the reply. Every coroutine maps the result the same way: a
  * transport error gives res -1, a null result from HttpClient.Instance.Process gives res -2, and
  * anything else gives res 0 with the parsed JSON in data. The two login calls also store the
- * returned passport objects through UserPassportData, and BindEmail chains a login, a game-server
+ * returned passport objects through UserPassportData, which a name login can be told to skip, and
+ * BindEmail chains a login, a game-server
  * login and a user-info request before it binds the address.
  */
 using System;
@@ -61,14 +62,24 @@
         /// </summary>
         public static void LoginByUserName(string username, string password, PassPortCallback cb)
         {
-            GameClient.Instance.StartCoroutine(_LoginByUserName(username, password, cb));
+            LoginByUserName(username, password, true, cb);
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether a successful login replaces the stored passport. With
+        /// savePassport false the reply still reaches cb in full, but nothing is stored.
+        /// </summary>
+        public static void LoginByUserName(string username, string password, bool savePassport, PassPortCallback cb)
+        {
+            GameClient.Instance.StartCoroutine(_LoginByUserName(username, password, savePassport, cb));
         }
 
         /// <summary>
         /// Logs in by name and password. If the reply's returnCode is "0" and it carries
-        /// returnObjs, that object is stored before cb sees the result.
-        /// </summary>
-        private static IEnumerator _LoginByUserName(string username, string password, PassPortCallback cb)
+        /// returnObjs, that object is stored before cb sees the result, unless savePassport is
+        /// false.
+        /// </summary>
+        private static IEnumerator _LoginByUserName(string username, string password, bool savePassport, PassPortCallback cb)
         {
             JsonData jsCallpass = new JsonData();
             jsCallpass["callPara"] = new JsonData();
@@ -123,7 +134,10 @@
                             // The returnObjs subtree is serialised back to a JSON string for
                             // UserPassportData.writePassPort. BindEmail later reads the same
                             // subtree from the callback data.
-                            UserPassportData.writePassPort(data.data["returnObjs"].ToJson());
+                            if (savePassport)
+                            {
+                                UserPassportData.writePassPort(data.data["returnObjs"].ToJson());
+                            }
                         }
                     }
                 }
